The puppet's landing spot is fixed before the smoke pause and never looked at again. A target that keeps walking is therefore no longer there when the puppet comes down, and the back attack plays out on empty ground. The puppet should come down behind where the target is now, without the start of the fall moving, and should stay put once it has landed. If the target dies mid-fall, the puppet finishes at the last known spot. Designers need an Inspector setting that limits how fast the landing spot may chase, with 0 keeping today's fixed spot.

Each pass of coAtk asks calculatePos for two points, backPosition and fallPosition, puts the puppet at the second and spawns the smoke there. It then waits 0.1 seconds and runs the fall loop, which blends between those two points through _fallCurve. Nothing in that loop reads the target. The landing point is a snapshot taken before the pause, and the whole fall is flown towards it.

That is fine for a target that stands still and wrong for one that moves. The strike itself is probably tied to the target and not to the spot, so the hit would still register while the puppet swings at nothing. For an attack whose whole idea is arriving at someone's back, that mismatch is the most visible flaw in these lines.

An example makes the size clear. Take a target at (0, 0, 0) walking along +x at 5 units per second, a back direction of (-1, 0, 0), a back distance of 1, _fallDistance 3, a fall height of 6, and a single fall of 0.5 seconds. The back point is (-1, 0, 0) and the fall point is (-4, 6, 0). After the pause and the fall, 0.6 seconds have gone by and the target is at x = 3. The puppet ends just short of x = -1, about four units behind instead of one.

The smallest remedy would be to call calculatePos again after the pause, or on every frame. The first only removes the 0.1 second part of the error. The second is worse: the method draws a new random angle on each call, so the landing point would jump around the target every frame. The angle has to be drawn once per pass, and only the target's position may be refreshed.

So I keep what calculatePos decides in a small struct: the fixed fall point, the current back point, and the offset from target to back point. Each frame the wanted landing is the target's position plus that offset. The blend stays the same formula, with a moving far end and a fixed near end. Because the curve is meant to start at 0, the puppet still leaves from the smoke and does not slide sideways at the first frame.

The offset is kept in world space on purpose. If I turned it with the target's facing, a target that spins round mid-fall would throw the landing point to the other side of its body in a single frame. The cost is that such a target can end up facing the puppet, which is already possible today. It also means the setDir call at the start of the pass remains right: the fall point and the landing point lie on the same side of the target, so the facing from either one is the same.

Chasing without a limit has its own problem. A dash, a knockback or a teleport would drag the puppet across the screen in one frame. I use Vector3.MoveTowards with a top speed, _followSpeed, exposed in the Inspector like the other fall settings. Its default of 20 units per second is my choice, comfortably above a walking pace, and it should still be checked against the real movement speeds. A value of 0 makes the step zero, which leaves the landing point where the pass first put it.

With the same walking target, the landing point starts the fall 0.5 units behind where it should be, because of the pause. It closes that gap at a net 15 units per second, so it has caught up after roughly 0.03 seconds. With a linear curve the puppet finishes at about (2, 0, 0), one unit behind the target at x = 3. If the target instead jumps to x = 15 as the fall starts, the landing point travels at most 10 units and stops near x = 9, short but without a snap.

A curve may reach 1 well before the fall time is over. If the chase went on after that, the puppet would stand on the ground and skate along behind a walking target. The path therefore remembers that it has landed as soon as the blend reaches the end, and the chase stops there. I compare against 0.999 instead of 1, since an evaluated curve can come back a hair under its key value. In the walking example, a curve that reaches 1 at 60 percent progress fixes the puppet at about (1, 0, 0).

The loop also never evaluates the curve at its end. It leaves as soon as the elapsed time reaches resFallTime, so the last position drawn belongs to some progress below 1. With a linear curve and long frames that leaves a noticeable gap. I follow and place once more at progress 1 after the loop, so the puppet really finishes on the landing point. That also covers a pass whose resFallTime is zero: today it leaves the puppet hanging at the fall point, and then it goes straight to the landing.

Reading the target during the fall brings a risk the snapshot did not have. The role can be destroyed or die between frames, and a dead role might be recycled and moved elsewhere. The follow step therefore does nothing when the target is null or no longer alive, and the landing point stays where it last was. The fall and its timing continue as usual, so the attack still reaches its normal end.

I let the landing point follow in all three axes. The offset is flat, because backDir has its y set to 0, so the landing height is the target's own height, exactly as in the snapshot. A target walking up a slope is met at its new height. A target in the air is met in the air, which today's snapshot does as well if it is taken at that moment. The start height remains the absolute fallHeight.

I considered moving the fall into a nested coroutine, which would read nicely. I leave the loop inline, because how coAtk is started and stopped is probably settled in the base class, and a nested routine could behave differently when it is interrupted. Two small helpers called from the loop give the same clarity. The pause, the fall duration and the single yield per frame are left alone, so the attack takes as long as before.

A test should use a known curve and a fixed delta time. A still target must give the same start and landing as the present formula, apart from the finish now being exact. A walking target must end one back distance ahead of the puppet, a _followSpeed of 0 must keep the first landing point, and a target that dies halfway must leave the landing where it was. A curve with an early plateau should show the puppet standing still after touching down while the target walks on.

@@ -2,7 +2,8 @@
  * Drives a pooled Spine puppet that drops in behind a target from a height, strikes it on the
  * clip's "ting" event, and can chain on to further enemies. getPuppet hands out puppets and resets
  * each one's hit set in _targetSetDic. coAtk places every fall with calculatePos and times the
- * fall against the stretched attack clip. On repeats it asks findNewTarget for a role not yet hit.
+ * fall against the stretched attack clip, while followTarget keeps the landing point behind a
+ * target that moves. On repeats coAtk asks findNewTarget for a role not yet hit.
  * That search adds each chosen role to the set, and clears the set once when only already-hit
  * enemies remain nearby, so a chain can loop back to earlier targets.
  */
@@ -34,6 +35,30 @@
         /// (value 1).
         /// </summary>
         [SerializeField] private AnimationCurve _fallCurve;
+        /// <summary>
+        /// Top speed, in units per second, at which the landing point chases a target that moves
+        /// during the fall. 0 keeps the landing point where the pass first put it.
+        /// </summary>
+        [SerializeField] private float _followSpeed = 20f;
+
+        /// <summary>
+        /// Curve value from which the puppet counts as landed; slightly under 1 because an
+        /// evaluated curve can fall just short of its key value.
+        /// </summary>
+        private const float _landedBlend = 0.999f;
+
+        /// <summary>
+        /// The way down of one pass: fallPosition stays fixed, backPosition follows the target
+        /// until the puppet has landed.
+        /// </summary>
+        private struct FallPath
+        {
+            public Vector3 fallPosition;
+            public Vector3 backPosition;
+            // From the target to the back point, in world space.
+            public Vector3 backOffset;
+            public bool landed;
+        }
 
         /// <summary>
         /// Instance IDs each puppet has already hit in its current attack; an entry is made when a
@@ -78,15 +103,15 @@
 
             while (repeatLeft > 0)
             {
-                var backPosition = Vector3.zero;
-                var fallPosition = Vector3.zero;
-                // Positions are recomputed on every pass, so each repeat comes from a new random
+                // The path is recomputed on every pass, so each repeat comes from a new random
                 // angle behind the current target.
-                calculatePos(target, out backPosition, out fallPosition);
-                puppet.transform.position = fallPosition;
-                setDir(ani,fallPosition,target.rTrans.position);
-
-                SingletonUnity<fx_tool_pool>.Instance.getFxWithDefaultGo(_pfbFxSmoke, fallPosition);
+                var path = calculatePos(target);
+                puppet.transform.position = path.fallPosition;
+                // Start and landing lie on the same side of the target, so this facing stays
+                // right for the whole fall.
+                setDir(ani,path.fallPosition,target.rTrans.position);
+
+                SingletonUnity<fx_tool_pool>.Instance.getFxWithDefaultGo(_pfbFxSmoke, path.fallPosition);
                 yield return new WaitForSeconds(0.1f);
 
                 float resFallTime = 0f;
@@ -130,16 +155,19 @@
 
                 //下落timeDelay
                 float resFallTimeStamp = 0f;
-                // Moves along the curve every frame by game delta time; if resFallTime is zero the
-                // loop is skipped.
+                // Moves along the curve every frame by game delta time, towards a landing point
+                // that follows the target; if resFallTime is zero the loop is skipped.
                 while (resFallTimeStamp<resFallTime)
                 {
-                    var percent = resFallTimeStamp / resFallTime; 
-                    var moveDelta = fallPosition + (backPosition - fallPosition) * _fallCurve.Evaluate(percent);
-                    puppet.transform.position = moveDelta;
+                    followTarget(ref path, target);
+                    placeOnPath(puppet, ref path, resFallTimeStamp / resFallTime);
                     resFallTimeStamp += Glb.rGameDTime;
                     yield return null;
                 }
+                // The loop ends before progress 1 is drawn, so the puppet is put on the end of
+                // the curve here.
+                followTarget(ref path, target);
+                placeOnPath(puppet, ref path, 1f);
                 //等待动作播放完毕
                 
                 if (--repeatLeft==0)
@@ -165,7 +193,7 @@
             finishAtk(puppet);
         }
         
-        private void calculatePos(Game_Role target, out Vector3 backPosition,out Vector3 fallPosition)
+        private FallPath calculatePos(Game_Role target)
         { 
             float fallHeight=0f;
             float backDistance = 0f;
@@ -178,11 +206,46 @@
             // Flattened before normalising so that slopes do not shorten the horizontal offsets.
             backDir.y = 0;
             backDir = backDir.normalized;
-            backPosition = targetPosition + backDir * backDistance;
+            var path = new FallPath();
+            path.backOffset = backDir * backDistance;
+            path.backPosition = targetPosition + path.backOffset;
             // The fall point lies _fallDistance further out on the same line, and its height is
             // set to the absolute fallHeight rather than added to the target's height.
-            fallPosition = backPosition + backDir * _fallDistance;
-            fallPosition.y = fallHeight;
+            path.fallPosition = path.backPosition + backDir * _fallDistance;
+            path.fallPosition.y = fallHeight;
+            return path;
+        }
+
+        /// <summary>
+        /// Moves the landing point towards the spot behind the target's current position, by at
+        /// most _followSpeed for this frame.
+        /// </summary>
+        private void followTarget(ref FallPath path, Game_Role target)
+        {
+            // A landed puppet must not slide along the ground, and a dead or destroyed target
+            // leaves the landing point where it last was.
+            if (path.landed || target == null || !target.rIsAlive)
+            {
+                return;
+            }
+
+            // The offset does not turn with the target: a sudden turn would otherwise throw the
+            // landing point to the other side of its body.
+            var wanted = target.rTrans.position + path.backOffset;
+            path.backPosition = Vector3.MoveTowards(path.backPosition, wanted, _followSpeed * Glb.rGameDTime);
+        }
+
+        /// <summary>
+        /// Puts the puppet at the given fall progress (0..1) and notes when it has landed.
+        /// </summary>
+        private void placeOnPath(GameObject puppet, ref FallPath path, float percent)
+        {
+            var blend = _fallCurve.Evaluate(percent);
+            puppet.transform.position = path.fallPosition + (path.backPosition - path.fallPosition) * blend;
+            if (blend >= _landedBlend)
+            {
+                path.landed = true;
+            }
         }
         
         protected override TrackEntry playAtkAni(GameObject puppet, SkeletonAnimation ani, string clipName, Game_Role target)
